Collapsing a node in the tree list also collapses every expanded node beneath it, and nothing remembers which ones were open. When the user expands the node again, only its direct children come back and the rest of the branch has to be opened by hand, level by level. In a deep tree that makes a quick collapse costly. We want an opt-in setting on a node that makes its whole branch come back the way it was when reopened. Switching it off should drop whatever is remembered. Trees that do not opt in must behave as they do today.

Collapse walks the children, and for each one that reports IsExpanded it calls child.Collapse() before taking the row off the list. The recursion is needed, because the rows of grandchildren sit in the same flat list and have to go too. The side effect is that each nested node ends up collapsed in its own right, with no trace that it was open only a moment earlier.

Expand already has the other half of the behaviour. After inserting a child it asks child.IsExpanded and, if that is true, calls child.Expand() so that the deeper rows follow. After an ordinary collapse that question is answered with false for every child, so the recursion has nothing to do. The missing piece is therefore memory, not a new way of inserting rows.

The obvious shortcut is to let Collapse take the nested rows away while leaving the nested nodes marked as expanded, so that the existing check in Expand fires by itself. I don't want that. A node whose row is off the list would then claim to be expanded, and any code that treats IsExpanded as "my children are in the list" would be wrong about it, probably including the path that adds a child to an open node. It would also change which nodes go through a collapse, and the list control subscribes to ItemCollapsed and ItemExpanded on each item.

So I keep the nested collapse exactly as it is and put a separate flag beside it, mReopenWithParent. It says only that this node was open when its parent was closed. Collapse sets it on a child after child.Collapse() returns, and Expand reopens a child if it is either expanded or flagged. Hidden nodes go on reading as collapsed, and reopening runs through the same Expand call as the existing recursion.

The option itself is a public property, RestoreExpansion, false by default. I want it to cover a whole branch, because setting it on every node of a deep tree would be tedious and easy to get wrong. A small helper walks from a node up through Parent and answers true as soon as it meets one with the option set. Setting it on a top-level node is then enough, and a direct collapse of some inner node follows the same rule as a collapse from the top.

Take a node A with child B, where B has child C, and both A and B are open. Under the present lines A.Collapse() calls B.Collapse(), and B then reads as collapsed. A.Expand() inserts B, finds B.IsExpanded false, and stops, so the list shows A and B. With RestoreExpansion set on A, the collapse leaves B.mReopenWithParent true. A.Expand() inserts B, sees the flag, clears it and calls B.Expand(), and the list shows A, B and C. With the option off, the flag is set to false and the result is A and B, as now.

One level deeper the same thing works without extra code. If C is also open with a child D, the nested B.Collapse() finds C expanded, asks the helper, reaches A through Parent and flags C. When A opens again, B.Expand() meets the flag on C in its own loop and D comes back as well. If the user had closed C before closing A, C is not expanded at that moment, no flag is set, and C comes back closed.

Order matters in Collapse. An explicit collapse of a node should cancel a pending reopening, so the method starts by clearing the node's own flag. The parent must then write the child's flag after the nested call, or the nested call would wipe it out. I write the flag only for children that were expanded, because a second Collapse on an already closed node would otherwise find every child closed and overwrite what the first one recorded.

Switching the option off has to mean something for a branch that is closed at that moment. If it only stopped new recording, the next expansion would still reopen nodes from before, which would surprise whoever switched it off. The setter therefore forgets the flags beneath the node, but only when no ancestor still covers it. The forgetting stops descending at a child that has the option set itself, since that child still covers its own branch; only the flag tying that child to its parent is cleared.

A node can also leave the branch. Remove detaches the item and resets its level, and a leftover flag would make it spring open later under a different parent for no reason the user could see. I clear the flag there too. What the removed node remembers about its own children stays with it, since that still describes the inside of the branch that moves.

For callers that never touch the property, the flag is never set to true, so the condition in Expand reduces to child.IsExpanded as before. For those that opt in, the visible difference besides the rows is that one Expand call now runs Expand on nested nodes too, so ItemExpanded handlers run for each reopened node, the nested ones before the outer one. The list control's own handler probably copes, as the existing recursion has the same order, but it is worth checking that it does no heavy layout work per call.

Tests should pin the three-level case with the option on the top node and again with it off, comparing the order of rows in the list. They should also cover a nested node closed by hand before its parent, two collapses in a row followed by one expansion, and the option switched off while the branch is closed, with and without an ancestor that still has it on. A last one should remove a flagged child from its closed parent, add it elsewhere, and check that it does not open by itself.

@@ -32,6 +32,8 @@
 			mEnabled = true;
 			mIsExpanded = true;
 			mCheckBoxBeforeIcon = true;
+			mRestoreExpansion = false;
+			mReopenWithParent = false;
 
 			mChildren  = new ArrayList();
 			mParent    = null;
@@ -106,6 +108,25 @@
 				return mIsExpanded;
 			}
 	    }
+
+		/// <summary>
+		/// When set, the nodes that were open beneath this one when it was collapsed are opened
+		/// again when it is expanded. It covers the whole branch, so setting it on a top level
+		/// node is enough. Off by default.
+		/// </summary>
+		public bool RestoreExpansion {
+			get {
+				return mRestoreExpansion;
+			}
+			set {
+				mRestoreExpansion = value;
+
+				// A parent further up may still cover this branch; only forget the open
+				// nodes when none does.
+				if(!IsExpansionRestored())
+					ForgetChildExpansion();
+			}
+		}
 
         public bool HasIcon
         {
@@ -228,6 +249,9 @@
 				// top level node again
 				item.mLevel = 0;
 
+				// it must not spring open later under another parent
+				item.mReopenWithParent = false;
+
 				// remove it...
 				((GenericTreeListView) base.ListView).Remove(item);
 			}
@@ -250,7 +274,12 @@
 					ListView.Items.Insert(index + 1, child);
 					child.ItemCheckBox.Visible = true;
 
-					if(child.IsExpanded) {
+					// A child that was open when this node was collapsed reads as collapsed
+					// by now; the flag tells that it has to be opened again.
+					bool reopen = child.IsExpanded || child.mReopenWithParent;
+					child.mReopenWithParent = false;
+
+					if(reopen) {
 						// recursion
 						child.Expand();
 					}
@@ -264,17 +293,48 @@
 			}
 		}
 
+		// True when this node or any node above it has RestoreExpansion set.
+		private bool IsExpansionRestored()
+		{
+			for(GenericTreeListViewItem item = this; item != null; item = item.Parent) {
+				if(item.mRestoreExpansion)
+					return true;
+			}
+			return false;
+		}
+
+		private void ForgetChildExpansion()
+		{
+			if(mChildren == null)
+				return;
+
+			foreach(GenericTreeListViewItem child in mChildren) {
+				child.mReopenWithParent = false;
+
+				// a child with the option set still covers its own branch
+				if(!child.mRestoreExpansion)
+					child.ForgetChildExpansion();
+			}
+		}
+
 		public void Collapse()
 		{
+			// collapsing a node directly cancels a pending reopening
+			mReopenWithParent = false;
+
 			if(mChildren != null && mChildren.Count > 0) {
 
+				bool restore = IsExpansionRestored();
 				GenericTreeListViewItem child;
 				for(int i = 0; i < mChildren.Count; i++) {
 					child = (GenericTreeListViewItem) mChildren[i];
 
 					// collapse down if required
-					if(child.IsExpanded)
+					if(child.IsExpanded) {
 						child.Collapse();
+						// set after the call, which clears it
+						child.mReopenWithParent = restore;
+					}
 
 					// remove from the underlying ctrl
 					if(ListView != null)
@@ -392,6 +452,8 @@
 		private int                     mHeight;
 		private bool                    mEnabled;
 		private bool                    mIsExpanded;
+		private bool                    mRestoreExpansion;
+		private bool                    mReopenWithParent;
 		private bool		            mCheckBoxBeforeIcon;
 		private bool					mVisible;
 
